The faction pool and boss admin pages only let an admin flip entries one at a time. Turning off a whole page of units for the abyss scope, or re-enabling eight bosses for portals, takes a click per entry, and each click is easy to misplace in a dense two-column grid. Both pages should offer page-wide enable and disable actions for the current scope. They should only touch entries that actually need the change, show how many that is, and ask for a second click before sending anything. Leaving the page or switching view must cancel a pending confirmation.

Today BuildPoolAdmin draws up to six unit buttons per page and BuildBossAdmin draws up to eight boss buttons per page. Each button toggles exactly one entry: a unit click only selects it and stores the pool id plus ":" plus the prefab GUID in `_pendingPoolRemoval`, and the separate "ENABLE/DISABLE SELECTED UNIT" button then sends one `unitcontext` command. A boss button sends one `bosscontext` command directly. An admin who wants a whole page changed for one scope has to repeat that once per entry. On the pool page it is two clicks per unit, because selection and toggling are separate.

Nothing in either builder acts on a group. The values needed for that are already to hand at build time: `visible` holds the page, `scope` and `abyss` hold the captured scope, and each entry carries both `PortalEnabled` and `AbyssEnabled`. So the gap is only the missing controls, not missing data.

I want two buttons per page, ENABLE PAGE and DISABLE PAGE. Each builds its command list from `visible` and keeps only entries whose flag for the current scope differs from the wanted state. That way an enable is never sent to a unit that is already enabled. The count of those entries goes into the label, so an admin can see at a glance that nothing would happen. For example, a portal boss page with eight bosses, five of them enabled, shows "ENABLE PAGE (3)" and "DISABLE PAGE (5)". An abyss pool page whose six units are all on shows "ENABLE PAGE (0)", and that button ignores clicks.

Since a single click could now change up to eight entries on live content, I want a confirmation step. I considered firing straight away with a Danger style on the disable button. But `ButtonKind` would class "DISABLE PAGE" as Secondary, and a colour does not stop a misclick. A two-click arm-then-confirm fits how the views already work: every view-local change rebuilds through SwitchAdmin, so the first click can store an armed key and rebuild, and the rebuilt button can read that key and relabel itself. With the example above, the first click on ENABLE PAGE turns the label into "CONFIRM ENABLE PAGE (3)". The second sends three `bosscontext portal enable <guid>` commands and disarms.

The arming state lives in a new field, `_adminBulkPending`, holding the key of the armed toggle or an empty string. The key is made of the view, scope, page and action, plus the pool id on the pool page: "Pools:abyss:auto_bandit:0:disable" or "Bosses:portal:1:enable". An armed toggle can never match a different pool, page or scope. Disabling is also never confused with enabling.

Clearing the arm on navigation is the subtle part. Every scope, page, pool and unit-selection button rebuilds through SwitchAdmin, and so do other admin views such as the suite, which calls SwitchAdmin("Suite"). The cleanest single point is SwitchAdmin itself. I give it an optional second parameter, `bulkArm`, that defaults to an empty string, and it assigns that to `_adminBulkPending` alongside the input and site fields it already resets. Existing one-argument calls still compile and now also disarm. Only the arming click passes a key. Without this, going to page 2 and back would show the page-1 toggle still armed, which is exactly the stale confirmation I want to avoid. Opening the window in ToggleWindow already destroys all admin controls without going through SwitchAdmin, so it resets the field there too.

The shared behaviour goes into one helper that both builders call. It takes the view name, arm key, base label, position, size and command array, and returns the GameObject, so callers keep adding it to `_adminControls` as every other button is. When armed, the label starts with "CONFIRM", which `ButtonKind` maps to Primary. I restyle it as Selected so it matches how chosen scope buttons and selected units look on these pages. Commands go out through SendAdmin one by one, which keeps the existing admin check and prefix handling for every entry, and after sending the helper rebuilds the view.

Commands are captured at build time, like every other callback on these pages. If state changes between arming and confirming without a rebuild, the confirm sends the list as it was drawn. That is the same contract the existing single toggles follow, and the BuildPoolAdmin summary already says so. A rebuild happens after either click, so the labels are at most as stale as the rest of the page.

For layout, the pool page's grid rows sit at y = -394, -432 and -470, the navigation row at -516, and the removal button at x = 626, y = -556. The new pool toggles take x = 48 and x = 226 on the -556 row with width 170, ending at 396, well clear of the removal button. On the boss page the grid has four rows down to -540, and PREVIOUS, NEXT and REFRESH occupy x = 48 to 424 on the -592 row. I place the toggles at x = 432 and x = 590 with width 150, ending at 740, inside the 866 width the grid already uses. The longest label, "CONFIRM DISABLE PAGE (8)", is over 18 characters, so the Button helper probably renders it at the smaller font size.

Edge cases follow from the inputs. An empty boss catalog gives an empty `visible`, so both toggles show "(0)" and do nothing. An empty pool still counts as one page after the existing clamp, so it behaves the same way. A toggle with no commands never counts as armed, even if its key happens to match. If the count drops to zero while armed, it quietly shows the plain label. The page toggles do not touch `_pendingPoolRemoval`, so a unit selection survives arming and confirming, because SwitchAdmin never resets that field.

A few texts need to stay truthful. The header comment says every button either changes a view-local field or sends one command, so it must describe the two-click page toggles. The SwitchAdmin summary must mention that it disarms unless given a key. The boss header text built by BossAdminText should tell admins that page actions need a second press. I extend its instruction line and leave the counts and the safety line untouched.

Tests should check a few things. Command lists contain only entries whose scope flag differs from the target, checked for both portal and abyss. The label count matches that list. The first click arms without calling SendAdmin. The second sends one command per entry and disarms. Any SwitchAdmin call without a key, such as NEXT PAGE or a scope switch, leaves `_adminBulkPending` empty. The arm key for page 0 must not arm page 1 of the same pool.

Callers elsewhere keep working. `SwitchAdmin("Suite")` compiles against the optional parameter, and `HideAdminControls` and `SendAdmin` are unchanged. ToggleWindow keeps its behaviour apart from clearing one more field.

@@ -3,7 +3,9 @@
  * provides shared widget and button-style helpers. Both admin pages read
  * ZalsavioStateService.State and put every button they create into _adminControls. Each button
  * either changes a view-local field (scope, page, selection) and rebuilds through SwitchAdmin, or
- * sends a ".zalsavio" command through SendAdmin. SwitchAdmin destroys the current controls before
+ * sends a ".zalsavio" command through SendAdmin. Page-wide ENABLE/DISABLE PAGE buttons take two
+ * clicks: the first arms them through SwitchAdmin, the second sends one command per visible entry
+ * that still needs the change. SwitchAdmin destroys the current controls before
  * Render, so each build starts from an empty list. UpdateRadius keeps LineRenderer rings and a
  * rectangle in step with state, and destroys them when hidden or when the player is not an admin.
  */
@@ -24,6 +26,11 @@
 
 internal sealed partial class ZalsavioUiHost : MonoBehaviour
 {
+    /// <summary>
+    /// Key of the page-wide toggle waiting for its confirming click, or empty when none is armed.
+    /// The key holds view, scope, page (and pool id on the pool page) and the action.
+    /// </summary>
+    private string _adminBulkPending = "";
     /// <summary>
     /// Values such as scope, pool and enabled flags are captured at build time, so every callback
     /// acts on the state as it was drawn, not as it is when clicked.
@@ -55,6 +62,14 @@
         for (var i = 0; i < visible.Length; i++) { var u = visible[i]; var key = pool.Id + ":" + u.PrefabGuid; var unitEnabled = abyss ? u.AbyssEnabled : u.PortalEnabled; var label = $"{(unitEnabled ? "ON" : "OFF")} • {u.Name} • {u.PrefabGuid}"; if (label.Length > 45) label = label.Substring(0, 45); var btn = Button(_window!.transform, label, new(48 + (i % 2) * 414, -394 - (i / 2) * 38), new(404,32), () => { _pendingPoolRemoval = _pendingPoolRemoval == key ? "" : key; SwitchAdmin("Pools"); }); if (_pendingPoolRemoval == key) StyleButton(btn, ButtonStyle.Selected); _adminControls.Add(btn); }
         // The selection is looked up in the whole unit list, not just the visible page. A key from
         // another pool never matches because the prefix includes this pool's id.
+        // Page-wide toggles only target visible units whose flag for this scope differs from the
+        // wanted state, so an already enabled unit is never sent an enable. The key includes the
+        // pool id and page, so an armed toggle never carries over to another pool or page.
+        var poolPageKey = $"Pools:{scope}:{pool.Id}:{_poolUnitPage}";
+        var poolEnableCommands = visible.Where(x => !(abyss ? x.AbyssEnabled : x.PortalEnabled)).Select(x => $"unitcontext {scope} enable {pool.Id} {x.PrefabGuid}").ToArray();
+        var poolDisableCommands = visible.Where(x => abyss ? x.AbyssEnabled : x.PortalEnabled).Select(x => $"unitcontext {scope} disable {pool.Id} {x.PrefabGuid}").ToArray();
+        _adminControls.Add(BulkAdminButton("Pools", poolPageKey + ":enable", "ENABLE PAGE", new(48,-556), new(170,30), poolEnableCommands));
+        _adminControls.Add(BulkAdminButton("Pools", poolPageKey + ":disable", "DISABLE PAGE", new(226,-556), new(170,30), poolDisableCommands));
         var pendingPrefix = pool.Id + ":"; var selected = units.FirstOrDefault(x => _pendingPoolRemoval == pendingPrefix + x.PrefabGuid); var selectedEnabled = selected != null && (abyss ? selected.AbyssEnabled : selected.PortalEnabled);
         var selectedLabel = selected == null ? "SELECT A UNIT ABOVE" : (selectedEnabled ? "DISABLE" : "ENABLE") + " SELECTED UNIT";
         // Moving to the next pool wraps to the first, and resets the page and selection because
@@ -84,7 +99,7 @@
         // Eight bosses per page, so the highest page index is (n-1)/8. For 17 bosses that is 2,
         // and the displayed count (n+7)/8 is 3.
         _bossPage = Math.Clamp(_bossPage, 0, Math.Max(0, (bosses.Length - 1) / 8));
-        return $"<color=#ffca72><b>{(abyss ? "ABYSS" : "PORTAL")} BOSS POOL</b></color>\nPage {_bossPage + 1}/{Math.Max(1,(bosses.Length+7)/8)} • {bosses.Count(x => abyss ? x.AbyssSelectable : x.Selectable)} currently eligible / {bosses.Length} cataloged\n\nEnable or disable a boss for this mode only.\n<color=#9990aa>Safety and arena checks still apply. Existing encounters are unaffected.</color>";
+        return $"<color=#ffca72><b>{(abyss ? "ABYSS" : "PORTAL")} BOSS POOL</b></color>\nPage {_bossPage + 1}/{Math.Max(1,(bosses.Length+7)/8)} • {bosses.Count(x => abyss ? x.AbyssSelectable : x.Selectable)} currently eligible / {bosses.Length} cataloged\n\nEnable or disable a boss for this mode only, or a whole page at once (press twice to confirm).\n<color=#9990aa>Safety and arena checks still apply. Existing encounters are unaffected.</color>";
     }
     private void BuildBossAdmin()
     {
@@ -98,6 +113,13 @@
         _adminControls.Add(Button(_window!.transform,"PREVIOUS",new(48,-592),new(120,34),()=>{_bossPage=(_bossPage-1+pages)%pages;SwitchAdmin("Bosses");}));
         _adminControls.Add(Button(_window!.transform,"NEXT",new(176,-592),new(120,34),()=>{_bossPage=(_bossPage+1)%pages;SwitchAdmin("Bosses");}));
         _adminControls.Add(Button(_window!.transform,"REFRESH",new(304,-592),new(120,34),()=>SendAdmin("bosses")));
+        // Page-wide toggles for the visible bosses, limited to those whose flag for this scope
+        // differs from the wanted state.
+        var bossPageKey=$"Bosses:{scope}:{_bossPage}";
+        var bossEnableCommands=visible.Where(x=>!(abyss?x.AbyssEnabled:x.PortalEnabled)).Select(x=>$"bosscontext {scope} enable {x.Guid}").ToArray();
+        var bossDisableCommands=visible.Where(x=>abyss?x.AbyssEnabled:x.PortalEnabled).Select(x=>$"bosscontext {scope} disable {x.Guid}").ToArray();
+        _adminControls.Add(BulkAdminButton("Bosses",bossPageKey+":enable","ENABLE PAGE",new(432,-592),new(150,34),bossEnableCommands));
+        _adminControls.Add(BulkAdminButton("Bosses",bossPageKey+":disable","DISABLE PAGE",new(590,-592),new(150,34),bossDisableCommands));
     }
     /// <summary>
     /// Returns the known faction pools that exist, in the fixed order listed. If none of them
@@ -112,9 +134,30 @@
     private ZalsavioPoolUiState? SelectedPool(ZalsavioUiState s) { var p=FactionPools(s); if(p.Length==0) return null; _poolSelectionIndex=Math.Clamp(_poolSelectionIndex,0,p.Length-1); return p[_poolSelectionIndex]; }
     /// <summary>
     /// Clears the admin input and site fields as well as the controls, so the new view starts
-    /// without leftover input.
-    /// </summary>
-    private void SwitchAdmin(string view){foreach(var c in _adminControls) if(c!=null) Destroy(c);_adminControls.Clear();_adminInput=_siteId=_siteArgs=null;_adminView=view;Render();}
+    /// without leftover input. It also disarms any page-wide toggle, unless bulkArm names the one
+    /// to arm, so a pending confirmation never survives navigation.
+    /// </summary>
+    private void SwitchAdmin(string view, string bulkArm = ""){foreach(var c in _adminControls) if(c!=null) Destroy(c);_adminControls.Clear();_adminInput=_siteId=_siteArgs=null;_adminBulkPending=bulkArm;_adminView=view;Render();}
+    /// <summary>
+    /// Page-wide toggle that needs two clicks. The first click arms it under armKey and rebuilds
+    /// the view so the label asks for confirmation; the second sends every command and disarms.
+    /// With no commands the button only shows a zero count and ignores clicks. The commands are
+    /// captured at build time, like every other callback on the admin pages.
+    /// </summary>
+    private GameObject BulkAdminButton(string view, string armKey, string label, Vector2 pos, Vector2 size, string[] commands)
+    {
+        var armed = commands.Length > 0 && _adminBulkPending == armKey;
+        var text = (armed ? "CONFIRM " : "") + $"{label} ({commands.Length})";
+        var btn = Button(_window!.transform, text, pos, size, () =>
+        {
+            if (commands.Length == 0) return;
+            if (!armed) { SwitchAdmin(view, armKey); return; }
+            foreach (var command in commands) SendAdmin(command);
+            SwitchAdmin(view);
+        });
+        if (armed) StyleButton(btn, ButtonStyle.Selected);
+        return btn;
+    }
     /// <summary>
     /// Only deactivates the controls: the list keeps them, so a later SwitchAdmin or window open
     /// can still destroy them.
@@ -136,7 +179,7 @@
     {
         if (_window == null) return;
         var open = !_window.activeSelf;
-        if (open) { _window.SetActive(true); RemoveRewardButtons(); RemoveTeleportButtons(); RemoveAbyssButtons(); RemoveLeaderboardButtons(); foreach (var c in _adminControls) if (c!=null) Destroy(c);_adminControls.Clear();if(CommandService.Ready) CommandService.Send(".zalsavio clienthello 4"); Render(); }
+        if (open) { _window.SetActive(true); RemoveRewardButtons(); RemoveTeleportButtons(); RemoveAbyssButtons(); RemoveLeaderboardButtons(); foreach (var c in _adminControls) if (c!=null) Destroy(c);_adminControls.Clear();_adminBulkPending="";if(CommandService.Ready) CommandService.Send(".zalsavio clienthello 4"); Render(); }
         else CloseWindow();
         Plugin.LogSource.LogInfo($"Zalsavio window {(open ? "opened" : "closed")}.");
     }
